Loading a large database list from a VEI script is slower than it needs to be. For every `database` element, the reader looks up the profile name, server and database attributes one by one, and each lookup searches the element's attributes again from the start. Profile lists are parsed whenever the client configuration is loaded, so the parse should touch each attribute only once. The results must not change: the same values, null for a missing attribute, other attributes ignored, and the reader left in the same place for the next sibling.

The reading constructor of `DbProfile` first confirms through `XmlReadingSupport.CheckElement` that the reader sits on the `database` element. It then makes three separate `reader.GetAttribute` calls, for "Name", "Server" and "Db", and finally calls `XmlReadingSupport.SkipCurrentElement` so the list loop can move on. `DbProfileList` builds a new `DbProfile(reader)` for each `database` child, so this constructor runs once per profile every time a profile list is parsed.

The cost comes from how `GetAttribute(string)` works. It is a lookup by qualified name over the current element's attributes, and each call starts again from the first attribute. Three calls are three searches. The attribute needed last is reached only after the earlier ones have been compared again. Take the usual element `<database Name="Main" Server="srv1" Db="posdb"/>`. "Name" is found at the first attribute, "Server" at the second, and "Db" at the third, so that is six attribute visits to read three values. Any extra attributes in front of these make every search longer.

I want a single forward pass over the attributes. `MoveToFirstAttribute` and `MoveToNextAttribute` visit each attribute once. A `switch` on `reader.Name` then routes the value to `ProfileName`, `ServerName` or `DatabaseName`. For the example above, that is three visits and three short string comparisons, and the values are still "Main", "srv1" and "posdb". A C# string switch over three constants costs very little. The lengths differ (4, 6 and 2), so a mismatch is rejected almost at once.

I considered atomizing the attribute names through `reader.NameTable` and comparing references. That needs a name-table lookup per name for every element, which eats most of what it saves on elements this small. The plain switch is simpler and does not depend on how a given reader atomizes names. The attribute names move into private constants next to `ClassElementName`. `Write` uses the same constants, so the names the writer emits and the names the switch recognises cannot drift apart. The literals stay "Name", "Server" and "Db", so the written format does not change.

Several edge cases matter for keeping the behaviour the same. A missing attribute must still give null. The auto-properties start as null and are only assigned when their attribute is met. So `<database Name="Main"/>` gives `ProfileName` "Main" with `ServerName` and `DatabaseName` null, as the three `GetAttribute` calls give today. An element with no attributes at all makes `MoveToFirstAttribute` return false, and the reader never leaves the element. Attributes that do not match, including namespace declarations such as `xmlns` or prefixed names, fall through the switch. `GetAttribute` with an unprefixed name would not have matched them either. XML does not allow duplicate attributes, so "last one wins" inside the loop never comes into play. On an attribute node, `reader.Value` returns the same normalized value that `GetAttribute` returns for that name.

One subtlety is the reader's position afterwards. After the loop the reader sits on the last attribute, not on the element. `SkipCurrentElement` probably looks at the element itself, for instance at `IsEmptyElement`, which is always false on an attribute node. Calling it from an attribute could therefore skip the wrong amount or read past the sibling. So I call `reader.MoveToElement()` inside the branch that actually moved onto attributes, before the skip. The comment above `SkipCurrentElement` stays accurate. The opening comment needs rewording, because missing attributes now simply stay null rather than "come back as null" from a lookup.

Nothing outside the class changes. `ClassElementName` is untouched, and `DbProfileList` still uses it for its `case` label and its unexpected-element error. The public constructor used by the stub server and the property setters are untouched. `Write` still emits the attributes in the order Name, Server, Db, with null values written exactly as `WriteAttributeString` writes them today. The new constants are private, so no caller can come to depend on them.

Tests should pin down the behaviour that has to stay the same. A round trip through `Write` and the reading constructor must give back the three values. An element missing one or two attributes must leave those properties null. An element carrying an unknown extra attribute must still read the known ones and ignore the rest. After reading both an empty `<database .../>` and a non-empty `<database ...></database>`, the reader must sit where `DbProfileList` expects the next sibling, so the second of two consecutive profiles must parse correctly.

A timing check is not needed in the test suite. The structural gain is clear from the visit count: an element with n relevant attributes in the worst order costs roughly n(n+1)/2 attribute visits today and n afterwards. Elements that carry unrelated attributes in front gain even more, because today each of the three searches walks past those attributes again.

@@ -15,17 +15,51 @@
         internal const string ClassElementName = "database";
 
         /// <summary>
+        /// Název atributu se jménem profilu
+        /// </summary>
+        private const string NameAttribute = "Name";
+        /// <summary>
+        /// Název atributu se jménem serveru
+        /// </summary>
+        private const string ServerAttribute = "Server";
+        /// <summary>
+        /// Název atributu se jménem DB
+        /// </summary>
+        private const string DbAttribute = "Db";
+
+        /// <summary>
         /// Konstruktor, který inicializuje vlastnosti načtením z dodaného readeru
         /// </summary>
         /// <param name="reader"></param>
         internal DbProfile(XmlReader reader)
         {
-            // The reader must be on the "database" element. Attributes that are missing come back
-            // as null.
+            // The reader must be on the "database" element. Attributes that are missing leave their
+            // property null.
             XmlReadingSupport.CheckElement(reader, ClassElementName);
-            ProfileName = reader.GetAttribute("Name");
-            ServerName = reader.GetAttribute("Server");
-            DatabaseName = reader.GetAttribute("Db");
+            // All attributes are visited in a single forward pass instead of one lookup per property;
+            // attributes with other names are ignored.
+            if (reader.MoveToFirstAttribute())
+            {
+                do
+                {
+                    switch (reader.Name)
+                    {
+                        case NameAttribute:
+                            ProfileName = reader.Value;
+                            break;
+                        case ServerAttribute:
+                            ServerName = reader.Value;
+                            break;
+                        case DbAttribute:
+                            DatabaseName = reader.Value;
+                            break;
+                    }
+                }
+                while (reader.MoveToNextAttribute());
+                // Returns the reader from the last attribute to the element itself, which the skip
+                // below works on.
+                reader.MoveToElement();
+            }
             // Moves the reader past this element so the list loop can read the next sibling.
             XmlReadingSupport.SkipCurrentElement(reader);
         }
@@ -41,9 +75,9 @@
 
             // Writes the same attribute names the reader constructor reads, so a BuildXml output
             // can be parsed back.
-            writer.WriteAttributeString("Name", ProfileName);
-            writer.WriteAttributeString("Server", ServerName);
-            writer.WriteAttributeString("Db", DatabaseName);
+            writer.WriteAttributeString(NameAttribute, ProfileName);
+            writer.WriteAttributeString(ServerAttribute, ServerName);
+            writer.WriteAttributeString(DbAttribute, DatabaseName);
 
             writer.WriteEndElement();
         }
